In the warning options dialog, a user can choose to disable warnings and still tick and untick the warning types and categories, although those filters have no effect once warnings are off. Nothing in the form tells the user so. While the disable choice is selected, the type and category groups should be greyed out, both when the dialog opens on such a value and when the user picks it. Choosing any other priority should make them usable again. The ticks already made must survive, and OK must still return them.

The dialog treats the priority radio buttons and the type and category check boxes as unrelated inputs. When the incoming value carries PriorityNone, the present lines check _disableRadio and do nothing more. The radio button has no handler of its own either: its setup only gives it resources, a name, a tab stop and a visual style. So the rest of the form looks exactly as live with warnings disabled as it does with any priority selected.

That is misleading because of how the value is used. The event log button tests PriorityNone before the other priorities and returns false at once when it is present, which probably means the entry is not shown. The type and category flags therefore decide nothing in that state. A user who disables warnings and then ticks a type gets no hint that the tick changes nothing for now, and may well expect it to let some warnings through.

Take PriorityNone combined with TypeError and CategoryDevice. Today the disable button is checked, the error and device boxes are ticked, and all six check boxes can be clicked. With the new handler the same two ticks are there, but both group boxes are disabled, so none of the six responds. If the user clicks OK straight away, the result is the same three flags in both cases. If the user picks the low priority first, the groups become usable with error and device still ticked, and OK gives PriorityLow with those two flags.

I hang the behaviour on CheckedChanged of _disableRadio, because that one event covers every route. It fires when the user selects the button, when selecting a sibling in the same group unchecks it, and when UpdateGUI sets it from code. Handling Click instead would mean wiring the other three radio buttons as well, and assigning UserOptions would still need a call of its own. With CheckedChanged, UpdateGUI needs no extra statement, only a comment in the PriorityNone branch, since the effect is otherwise easy to miss there.

Within the handler I disable the two group boxes and not the individual check boxes. A disabled container disables what it contains, so two assignments are enough, and a check box added to either group later follows along without further work. The captions grey out too, which makes it clear that the whole group is out of play. Hiding the groups would leave gaps in the form and conceal choices that are still stored.

The tempting further step is to clear the ticks, or to leave their flags out on OK, when warnings are disabled. I don't want that. Disabling is often temporary, and the general event log form writes the returned value into its preferences, so dropped flags would be lost the next time warnings are turned back on. The Checked property of a disabled check box keeps its value, so the tests in _okButton_Click go on adding the same flags. I note this beside them, because someone may later take reading greyed-out boxes for an oversight.

A value with no priority flag leaves every radio button unchecked, and the handler then keeps the groups usable. That seems right, since nothing has been disabled. Reusing one dialog for a second assignment also works: clearing the radio button raises the event and enables the groups, and they are disabled again only if the new value selects the disable button. The handler is attached after the resources are applied, so if those ever set an initial checked state, the first greying would be missed. I consider that unlikely, and assigning UserOptions would correct it anyway.

A test should assign the example value and pin down that both groups are disabled while the error and device boxes stay checked. It should then check the low radio button and expect both groups enabled with the same ticks, and finally check the disable button and expect them disabled again. Clicking OK while they are greyed should return exactly the flags that were assigned. A last case should assign a value with a high priority after a disabled one and expect usable groups.

@@ -5,6 +5,9 @@
  * the stored value and rebuilds it from the three type boxes, the three category boxes and the one
  * chosen priority radio button. It then closes the form, and the caller reads UserOptions
  * afterwards. Closing the form any other way leaves the stored value as it was last assigned.
+ * While the disable radio button is checked, the type and category groups are greyed out, because
+ * they filter nothing once warnings are off. Their ticks are kept and still go into the value that
+ * OK rebuilds.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +153,9 @@
             }
             else if( evalBits(options, WarningOptions.PriorityNone))
             {
+                // Checking this raises CheckedChanged, whose handler greys out the type and
+                // category groups. Clearing the radio button above raises it as well, so the
+                // groups are usable again for every other priority.
                 this._disableRadio.Checked = true;
             }
 
@@ -158,6 +164,23 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Greys out the type and category groups while warnings are disabled and makes them usable
+		/// again for any other priority. Runs both when the user picks a radio button and when
+		/// UpdateGUI sets one.
+		/// </summary>
+		private void _disableRadio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// With no radio button checked at all, nothing has been disabled, so the groups stay
+			// usable in that case too.
+			bool filtersApply = !this._disableRadio.Checked;
+
+			// Disabling a group box also disables the check boxes inside it. Their Checked values
+			// are left alone, so the user's ticks come back when another priority is chosen.
+			this._errorTypeBox.Enabled = filtersApply;
+			this.categoryBox.Enabled = filtersApply;
+		}
 
 		///<summary>Mask the selection as the user desires.</summary>
 		private void _okButton_Click(object sender, System.EventArgs e)
@@ -166,7 +189,9 @@
 			// earlier one.
 			this._userOptions = WarningOptions.NoOptions;
             // Each checked box adds its flag with a bitwise OR, so the order of these tests does
-            // not change the result.
+            // not change the result. A box that is greyed out because warnings are disabled still
+            // counts if it is checked. This keeps the user's filters for the time when warnings
+            // are turned on again.
             if (this._errorCheckBox.Checked)
             {
                 this._userOptions |= WarningOptions.TypeError;
@@ -305,6 +330,7 @@
 			this._disableRadio.Name = "_disableRadio";
 			this._disableRadio.TabStop = true;
 			this._disableRadio.UseVisualStyleBackColor = true;
+			this._disableRadio.CheckedChanged += new System.EventHandler(this._disableRadio_CheckedChanged);
 			// 
 			// _lowRadio
 			//
